The preview host shows "No preview available." for every extension that has no registered preview. Plain-text files with unusual extensions therefore stay blank even when the application has a text preview that could show them, and nobody can register every possible extension in advance. Let an application nominate one preview to be used for unregistered extensions. It should also be able to ask beforehand whether a given extension will get a preview, and to tell whether the stand-in is what is currently displayed. Registered extensions, and hosts that nominate nothing, must behave as they do now.

The host decides what to show from one dictionary. Open lower-cases the extension, asks mPreViewMap whether it has that key, and shows "No preview available." if it does not. There is no middle ground between an extension somebody thought to register and no preview at all. For a control whose job is to show file contents, that is a hard edge: the set of extensions in the world is open, while the dictionary only ever holds what was put into it.

Callers can already put one IPreview under several keys, so known synonyms are not the problem. The problem is the unknown rest. A log file, a configuration file or a source file in a less common language may well be readable in whatever text preview the application uses, but the host has no place to record that intention. What is missing is a single value next to the map that says what to do when the lookup misses.

I considered a reserved key in the map, such as an asterisk, since PreViewMap is already public. I decide against it because the keys are extensions, and any code that enumerates them would suddenly meet an entry that is not one. It would also change the meaning of a key that somebody could in theory be using already. A separate FallbackPreview property, null by default, keeps the map exactly what it is and makes the choice explicit.

An event that asks the application for a preview on each miss would be more flexible, but it needs an argument class and a rule for several handlers, and the need here is one stand-in. A property can be replaced between two calls to Open if an application does want to vary it, so I keep the simpler shape.

Once a fallback exists, asking PreViewMap for a key no longer answers whether a file will be previewed. I therefore add HasPreview, which checks the map with the lower-cased extension and then whether a fallback is set. Open uses the same method for its own decision, so the answer given in advance and the behaviour of Open cannot drift apart. The map is checked first on purpose: a null extension still fails on ToLower in HasPreview, just as it does in Open, whether or not a fallback is set.

Take a host with only ".txt" registered and a call to Open with ".LOG". The extension becomes ".log", the map does not contain it, and today the result is the message "No preview available.". With the new lines and FallbackPreview set to the text preview, HasPreview returns true, useFallback is true, and the text preview's control is docked, added to the host and given the stream. If FallbackPreview is left null, HasPreview returns false and the same message appears as before.

Now take ".TXT" on the same host. It becomes ".txt", which the map contains, so useFallback is false and the registered preview is chosen even though a fallback is available. The fallback never overrides a registration. A key registered with a null value also keeps its present outcome: ContainsKey is true, the null is picked, and reading ThisControl throws just as it does now. I do not want to turn that programming mistake quietly into a fallback.

An application may want to tell the user that a file is being shown by a generic preview, so the host exposes IsShowingFallback. I thought of deriving it by looking for the fallback's control among the child controls, but that gives the wrong answer when the same object is also registered, say under ".txt". The host then shows the same control for two different reasons. Only Open knows which reason applied, so it records the fact in a field at the moment it picks the preview.

That field has to go back to false whenever a preview is replaced by text, and SetMessage is the point where this happens, both for the missing-preview message and for callers that use it directly. Resetting it there covers both. Assigning FallbackPreview while something is displayed deliberately changes neither the display nor the flag; the new value counts from the next Open, and the property comment says so.

The later half of Open needs care because it reads the map by key three more times besides the ThisControl lookups: for the type check, for the cast and for the final Open on the stream. With an unregistered extension each of those would throw, so I pick the preview once into a local and use it throughout. The type check still runs against the chosen object, which means a Win32Preview used as the fallback lands in mPreviewControls like any registered one and is tracked in the same way.

Two surroundings matter. The host is a UserControl, so a public settable property would appear in the designer's property grid and could be written into generated form code; I hide FallbackPreview from both, because a preview object is something an application supplies at run time. IsShowingFallback has no setter, so hiding it from the grid is enough. Dispose already empties the map, and it should drop the reference to the fallback alongside, so that a disposed host does not keep that object alive through this field.

A test should pin the cases where the rules meet: an unregistered extension with and without a fallback, a registered extension in upper case while a fallback is set, and one preview object serving both as a registration and as the fallback, where IsShowingFallback must differ between the two calls. It should also check that the flag is false after SetMessage, and that HasPreview agrees with what Open then does. A small IPreview stub that remembers the stream it receives is probably all these need.

@@ -13,6 +13,12 @@
         private Dictionary<String, IPreview> mPreViewMap;
         private Label mMessageLabel;
         private List<Win32Preview> mPreviewControls;
+
+        // 未登録の拡張子に対して使用する代替プレビュー。nullの場合はメッセージを表示する。
+        private IPreview mFallbackPreview = null;
+
+        // 代替プレビューを表示中の場合はtrue。
+        private bool mShowingFallback = false;
 
         public bool needsDispose = false;
 
@@ -44,12 +50,58 @@
             }
         }
 
+        /// <summary>
+        /// 拡張子がPreViewMapに登録されていない場合に使用する代替プレビュー。
+        /// nullの場合（既定値）は、プレビューの代わりにメッセージを表示する。
+        /// 設定した値は次回のOpenから有効になる。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public IPreview FallbackPreview
+        {
+            get
+            {
+                return this.mFallbackPreview;
+            }
+            set
+            {
+                this.mFallbackPreview = value;
+            }
+        }
+
+        /// <summary>
+        /// 未登録の拡張子のため、代替プレビューを表示している場合はtrue。
+        /// 同じプレビューが登録済みの拡張子で表示されている場合はfalse。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsShowingFallback
+        {
+            get
+            {
+                return this.mShowingFallback;
+            }
+        }
+
         #endregion
 
         #region 公開メソッド
 
+        /// <summary>
+        /// 指定した拡張子のファイルをOpenした場合に、プレビューが表示されるかどうかを返す。
+        /// 代替プレビューが設定されている場合は、未登録の拡張子でもtrueとなる。
+        /// </summary>
+        /// <param name="extension">拡張子（大文字と小文字は区別しない）</param>
+        /// <returns>プレビューが表示される場合はtrue</returns>
+        public bool HasPreview(String extension)
+        {
+            return this.mPreViewMap.ContainsKey(extension.ToLower())
+                || this.mFallbackPreview != null;
+        }
+
         public void SetMessage(String message)
         {
+            this.mShowingFallback = false;
             this.mMessageLabel.Text = message;
             if (this.Controls.Count <= 0 || this.Controls[0] != this.mMessageLabel)
             {
@@ -62,7 +114,7 @@
         {
             String ext = extension.ToLower();            
             
-            if (!this.mPreViewMap.ContainsKey(ext))
+            if (!this.HasPreview(ext))
             {
                 
                 this.SetMessage("No preview available.");
@@ -81,19 +133,26 @@
             }
 
             this.Controls.Clear();
-            this.mPreViewMap[ext].ThisControl.Dock = DockStyle.Fill;
-            this.Controls.Add(this.mPreViewMap[ext].ThisControl);
+
+            // 登録済みのプレビューを優先し、未登録の場合のみ代替プレビューを使用する。
+            bool useFallback = !this.mPreViewMap.ContainsKey(ext);
+            IPreview preview = useFallback ? this.mFallbackPreview : this.mPreViewMap[ext];
+            this.mShowingFallback = useFallback;
+
+            preview.ThisControl.Dock = DockStyle.Fill;
+            this.Controls.Add(preview.ThisControl);
 
             // プレビュー用コントロールを取得する。
-            if (mPreViewMap[ext].GetType() == typeof(Win32Preview)){
-                mPreviewControls.Add(this.mPreViewMap[ext] as Win32Preview);
+            if (preview.GetType() == typeof(Win32Preview)){
+                mPreviewControls.Add(preview as Win32Preview);
             }
-            this.mPreViewMap[ext].Open(stream);
+            preview.Open(stream);
         }
 
         protected override void Dispose(bool disposing)
         {
             mPreViewMap.Clear();            
+            mFallbackPreview = null;
             if (disposing && (components != null))
             {
                 components.Dispose();
